Changing just one of Ace_age_min and Ace_age_max can leave the record with a minimum above its maximum, a range no age can satisfy. The pair should stay consistent after any single assignment, without disturbing callers who set both in either order or leave the maximum at 0.

Each of the two setters writes only its own record member, and the comment above them leaves the pairing to the caller. With 18 and 65 stored, assigning 70 to Ace_age_min leaves 70 and 65, and assigning 16 to Ace_age_max leaves 18 and 16. Neither range admits any age, and nothing signals it to the caller.

Throwing on an inverted pair looks stricter, but properties are assigned one at a time. Moving 18 and 30 to 40 and 50 with the minimum first passes through 40 and 30, so a throw would reject a legitimate update. Instead, I let the value just assigned win and bring the other limit to it only when the two would cross. In that move the maximum becomes 40 for a moment and then 50, so the caller ends with 40 and 50 as today. The earlier examples now give 70 and 70, and 16 and 16.

Zero needs care. A maximum of 0 probably means that no upper limit is set, and a fresh record probably starts that way, so I treat it as open. Assigning 18 to the minimum while the maximum is 0 still gives 18 and 0, and assigning 0 to the maximum leaves the minimum alone. A minimum of 0 can never cross anything. The getters keep returning what is stored, so an inverted pair already in a record reads back unchanged until one of its limits is assigned.

The visible difference is that one assignment may now alter the other member, and a caller who deliberately writes a crossed pair with a nonzero maximum gets the last value in both. The comments have to say so, including the one on Lsac and Usac, which likens them to this pair; those two stay independent. A test should pin both crossing directions, both assignment orders for a valid pair, equal limits, and the zero maximum.

@@ -2,7 +2,8 @@
  * Wraps one stored record so callers can read and change its members as typed properties, while
  * the model keeps the record in a private field alongside a fixed record number. Numbers, flags
  * and Clock values pass straight to and from the same-named record members, and text members go
- * through the kernel Text helper pair. The market, hold-quantity and account groups are handed out
+ * through the kernel Text helper pair. Only the two Ace_age limits affect each other when set.
+ * The market, hold-quantity and account groups are handed out
  * as spans with no setter. Every property reads the field afresh, so a record replaced through
  * UnderlyingRecord shows at once.
  */
@@ -416,18 +417,28 @@
             set => _rec.Ace_text_id = value;
         }
         /// <summary>
-        /// Ace_age_min and Ace_age_max are set one at a time, and the model relates neither value
-        /// to the other, so any pairing between them is up to the caller.
+        /// Setting Ace_age_min or Ace_age_max moves the other limit to the same value if the two
+        /// would otherwise cross. A maximum of 0 counts as no maximum and never causes a move.
         /// </summary>
         public ushort Ace_age_min
         {
             get => _rec.Ace_age_min;
-            set => _rec.Ace_age_min = value;
+            set
+            {
+                _rec.Ace_age_min = value;
+                if (_rec.Ace_age_max != 0 && value > _rec.Ace_age_max)
+                    _rec.Ace_age_max = value;
+            }
         }
         public ushort Ace_age_max
         {
             get => _rec.Ace_age_max;
-            set => _rec.Ace_age_max = value;
+            set
+            {
+                _rec.Ace_age_max = value;
+                if (value != 0 && _rec.Ace_age_min > value)
+                    _rec.Ace_age_min = value;
+            }
         }
         public string Ace_url
         {
@@ -670,7 +681,7 @@
             set => _rec.Fb6_3 = value;
         }
         /// <summary>
-        /// Lsac and Usac are two separate byte members, and like the Ace_age pair, each is set on
+        /// Lsac and Usac are two separate byte members, and unlike the Ace_age pair, each is set on
         /// its own.
         /// </summary>
         public byte Lsac
